A player gets one chance to set the user name: the first valid press of OK saves it, and the dialog never opens again. A typo, or blanks typed around the name, is therefore permanent.

Before anything is saved, the player should be shown the exact name, without surrounding blanks, told that it cannot be changed later, and asked to press OK once more. Changing the text should call for a fresh confirmation. OK presses while the question is up or the dialog is closing should do nothing, and the name reported afterwards should remain the saved one.

The trouble starts in the last branch of the user-name path in ClickOkButton. Once the empty and blank-only checks have passed, it hands mUserName.text straight to GameSaveData.SetKeshigomukunUserName, calls CloseDialog and sets PREF_NAME_CHANGE to 1. The header comment says what that flag does: later OpenDialog calls return at once. One press on a name that merely passes the checks is therefore final.

That is harsh for a text field. A player who means たろう but has typed たろ when the finger lands on OK keeps たろ. The checks cannot help, because たろ is a perfectly valid name. Only the player can tell that it is wrong, so the player has to be asked before the flag is set.

I could drop the one-time rule and let the dialog reopen, but the rule looks deliberate, with its own preference key, and other screens probably count on it. I keep the key, its value and the moment it is set relative to the save. What changes is how many presses it takes to get there.

The natural picture is a yes/no box. However, this class only uses the message dialog to show a text and, optionally, name a method to run next. I have no grounds for assuming that it reports which of two buttons was pressed. So the question goes into an ordinary message, and the answer is a second press of the name dialog's own OK button. Refusing needs no control either: the player just changes the text.

This needs a small amount of state, which I hold in one enum, ENTRY_STEP, and not in several booleans that could contradict each other. INPUT is typing, ASKING is the message being up, CONFIRM is waiting for the second press, CLOSING is the shrink, and CLOSED is everything else. Beside it, mConfirmName holds the name the player was asked about, and that string is what SaveConfirmedName writes.

ASKING and CONFIRM are separate on purpose. If the first press led directly to a state where the next press saves, a quick double tap would confirm a question nobody has read. Update moves ASKING to CONFIRM only when Tk2dDialogManager no longer reports an open dialog. I poll there instead of in a coroutine because Update already runs every frame for this dialog, and a coroutine stopped halfway would leave the OK button dead. It does rest on IsOpenDialog being true as soon as the message is opened, which is probably so but worth checking on a device.

Changing the text has to withdraw the question. Update already compares the displayed name with the input and copies it when they differ, so that is exactly the place to notice. When the copy happens during ASKING or CONFIRM, CancelConfirm returns the step to INPUT and clears mConfirmName. Typing the same name back still leads to a new question, which costs one press and is easy to understand.

Blanks around the name belong to the same problem, since they are nearly invisible and just as permanent. Take an input of two half-width spaces, 太郎 and one more space. Today the first press saves all five characters and sets the flag. With the new flow the first press puts 太郎 into the fields and asks about 「太郎」, with nothing saved; the second press saves 太郎 and sets the flag. TrimSpace strips half-width and full-width spaces at the ends only, so a blank between two words stays.

The trimmed name must go into the input as well as the display. If only mUserName were changed, the next Update would find a difference from mUserNameInput, copy the untrimmed text back and cancel the question by itself. OpenDialog already fills the three text holders with one string, so SetNameFields takes over that work, and both OpenDialog and AskConfirm use it. OpenDialog also returns the step to INPUT, so no earlier question can survive into a newly shown dialog.

With たろ and a correction to たろう, today's code has already stored たろ before the correction is possible. In the new flow the first press asks about たろ, the player closes the message and types the missing character, and Update drops the question. The next press asks about たろう, and the one after that stores it. Nothing reaches GameSaveData until the name shown in the message and the name in the field agree.

Asking for repeated presses of the same button makes extra presses likelier, so the closing phase needs care. DialogClose waits 0.6 seconds while the dialog shrinks, and today nothing at the top of the user-name branch stops another press in that time from saving and closing again; mCallBack, which DialogClose runs, could then run twice. ClickOkButton now returns during ASKING and CLOSING, and CloseDialog itself refuses a second start while one is under way.

Text typed during the shrink is the other leak. Today Update keeps copying it, so GetUserName could return something that was never saved. Update now leaves the displayed name alone in CLOSING, and DialogClose writes that name back into the input before it sets CLOSED, because from then on copying resumes. I do that only when the step is CLOSING, as DialogClose is public and may be started from elsewhere without a save.

The comment above the OK sound claims that the save path never reaches it. That is wrong as the code stands: the save branch has no return, so it runs on to SePlay. I keep the sound on the saving press and correct the comment. The press that opens the question returns earlier and makes no sound here, like the two error cases. The existing public methods keep their signatures, and a test that simply puts this component on an object called NameEntry goes on working, since the step starts at CLOSED.

A test should pin down that one press with a valid name leaves the stored name and PREF_NAME_CHANGE untouched, that a press while the message is open changes nothing, and that a second press after it closes stores the trimmed name. It should also cover changed text asking again, and a press during the shrink leading to a single callback. The question takes four short lines, so someone should look at how a long name fits in the message box.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up dialog for entering a user name, checks the entry and saves it once. OpenDialog
  * loads the stored name into the input and text fields, scales the dialog up and shows the touch
- * guard. Update then copies the typed text into the displayed TextMesh each frame, and
- * ClickOkButton checks that copy. A valid name is saved, the dialog shrinks and closes, and a
+ * guard. Update then copies the typed text into the displayed TextMesh each frame until the
+ * dialog starts closing. A name can be saved only once, so ClickOkButton takes two presses: the
+ * first checks the copy, drops the blanks around it and asks the player to confirm it, and the
+ * second, made with the name unchanged, saves it. The dialog then shrinks and closes, and a
  * preference flag is set so later OpenDialog calls return at once. IsNonEffectiveName checks a
  * name from outside and, on error, shows a message dialog that names the parameterless OpenDialog
  * to run next.
@@ -14,6 +16,31 @@
 public class RankingEntryManager : MonoBehaviour {
 	public enum DIALOG_TYPE {
 		USER_NAME
+	}
+	/// <summary>
+	/// How far the entry of a name has come, from the opened dialog to the saved name.
+	/// </summary>
+	private enum ENTRY_STEP {
+		/// <summary>
+		/// ダイアログが閉じている
+		/// </summary>
+		CLOSED,
+		/// <summary>
+		/// 名前を入力中
+		/// </summary>
+		INPUT,
+		/// <summary>
+		/// 確認メッセージを表示中
+		/// </summary>
+		ASKING,
+		/// <summary>
+		/// 確認メッセージを閉じた後、2回目のOK待ち
+		/// </summary>
+		CONFIRM,
+		/// <summary>
+		/// ダイアログを閉じている途中
+		/// </summary>
+		CLOSING
 	}
 	public delegate void CallBackMethod();
 	/// <summary>
@@ -44,6 +71,15 @@
 	/// hidden.
 	/// </summary>
 	CallBackMethod mCallBack;
+	/// <summary>
+	/// Decides what a press of the OK button does and whether Update may copy the typed text.
+	/// </summary>
+	private ENTRY_STEP mEntryStep = ENTRY_STEP.CLOSED;
+	/// <summary>
+	/// The name the player was asked about; it is the one that gets saved. Empty while no
+	/// question is pending.
+	/// </summary>
+	private string mConfirmName = string.Empty;
 
 	IEnumerator _CloseDialog() {
 		// Waits one frame before starting the close.
@@ -54,11 +90,19 @@
 	void Update() {
 		switch( mDialogType ) {
 			case DIALOG_TYPE.USER_NAME: {
+					// Leaves the displayed name alone while the dialog closes, so GetUserName keeps
+					// returning the saved name.
+					if( mEntryStep == ENTRY_STEP.CLOSING ) {
+						break;
+					}
 					// Keeps the displayed name equal to the input text, so ClickOkButton and
 					// GetUserName see what was typed.
 					if( mUserName.text != mUserNameInput.text ) {
 						mUserName.text = mUserNameInput.text;
+						// The player has only been asked about the old text.
+						CancelConfirm();
 					}
+					UpdateConfirm();
 				}
 				break;
 				
@@ -78,11 +122,10 @@
 		switch( _type ) {
 			case DIALOG_TYPE.USER_NAME: {
 					mDialog = mUserDataDialog.gameObject;
-					string userName = GameSaveData.GetKeshigomukunUserName();
-					mInputField.text = userName;
-					string displayStr = userName;
-					mUserNameInput.text = displayStr;
-					mUserName.text = displayStr;
+					// Starts from typing every time, so no earlier question stays pending.
+					mEntryStep = ENTRY_STEP.INPUT;
+					mConfirmName = string.Empty;
+					SetNameFields( GameSaveData.GetKeshigomukunUserName() );
 					break;
 				}
 		}
@@ -114,6 +157,12 @@
 	void ClickOkButton() {
 
 		if( mDialogType == DIALOG_TYPE.USER_NAME ) {
+			// A press behind the question must not answer it, and a press during the close must
+			// not save again.
+			if( mEntryStep == ENTRY_STEP.ASKING || mEntryStep == ENTRY_STEP.CLOSING ) {
+				return;
+			}
+
 			// Checks the empty case before the whitespace case because IsCheckSpaceOnly also
 			// returns true for an empty string.
 			if( mUserName.text.Length == 0 ) {
@@ -124,12 +173,14 @@
 				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( "空白文字以外を" + System.Environment.NewLine + "入力してください", ( GameObject )null, string.Empty, -1f, false, 1f );
 				return;
 			}
+			else if( mEntryStep != ENTRY_STEP.CONFIRM ) {
+				// First press: only asks, nothing is saved yet.
+				AskConfirm( TrimSpace( mUserName.text ) );
+				return;
+			}
 			else {
-				GameSaveData.SetKeshigomukunUserName( mUserName.text );
-				CloseDialog();
-				// The flag is set after CloseDialog only starts the close coroutine, so the
-				// callback runs later, after the 0.6-second wait.
-				PlayerPrefs.SetInt( PREF_NAME_CHANGE, 1 );
+				// Second press with the name unchanged.
+				SaveConfirmedName();
 			}
 		}
 		else {
@@ -142,9 +193,74 @@
 
 		}
 
-		// The OK sound only plays on the non-user-name path; the error and save paths in the
-		// user-name branch never reach it.
+		// The OK sound plays for the press that saves the name and on the non-user-name path;
+		// the error cases, the question and the ignored presses in the user-name branch return
+		// before it.
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false, 0f, 1f, 1f );
+	}
+
+	/// <summary>
+	/// 入力欄と表示用テキストに同じ名前を設定する
+	/// </summary>
+	/// <param name="_name">設定する名前</param>
+	void SetNameFields( string _name ) {
+		mInputField.text = _name;
+		mUserNameInput.text = _name;
+		mUserName.text = _name;
+	}
+
+	/// <summary>
+	/// 名前の前後にある空白(半角/全角)を取り除く
+	/// 途中の空白はそのまま残す
+	/// </summary>
+	/// <param name="_name">入力された名前</param>
+	string TrimSpace( string _name ) {
+		return _name.Trim( ' ', '　' );
+	}
+
+	/// <summary>
+	/// 保存する前に確認メッセージを開く
+	/// </summary>
+	/// <param name="_name">保存する予定の名前</param>
+	void AskConfirm( string _name ) {
+		// Puts the trimmed name into the input too; otherwise Update would copy the untrimmed
+		// text back and cancel the question.
+		SetNameFields( _name );
+		mConfirmName = _name;
+		mEntryStep = ENTRY_STEP.ASKING;
+
+		string message = "「" + _name + "」に決定します" + System.Environment.NewLine
+			+ "あとから変更できません" + System.Environment.NewLine
+			+ "よければもう一度" + System.Environment.NewLine
+			+ "OKを押してください";
+		SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( message, ( GameObject )null, string.Empty, -1f, false, 1f );
+	}
+
+	//確認メッセージが閉じられたら、2回目のOK待ちに進む処理
+	void UpdateConfirm() {
+		if( mEntryStep != ENTRY_STEP.ASKING ) {
+			return;
+		}
+		if( !SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() ) {
+			mEntryStep = ENTRY_STEP.CONFIRM;
+		}
+	}
+
+	//名前が変更されたので、確認をやり直す処理
+	void CancelConfirm() {
+		if( mEntryStep == ENTRY_STEP.ASKING || mEntryStep == ENTRY_STEP.CONFIRM ) {
+			mEntryStep = ENTRY_STEP.INPUT;
+			mConfirmName = string.Empty;
+		}
+	}
+
+	//確認済みの名前を保存して、ダイアログを閉じる処理
+	void SaveConfirmedName() {
+		GameSaveData.SetKeshigomukunUserName( mConfirmName );
+		CloseDialog();
+		// The flag is set after CloseDialog only starts the close coroutine, so the callback runs
+		// later, after the 0.6-second wait.
+		PlayerPrefs.SetInt( PREF_NAME_CHANGE, 1 );
 	}
 
 	/// <summary>
@@ -174,6 +290,12 @@
 
 	//ダイアログを閉じる処理
 	void CloseDialog() {
+		// Starting a second close would run the callback twice.
+		if( mEntryStep == ENTRY_STEP.CLOSING ) {
+			return;
+		}
+		mEntryStep = ENTRY_STEP.CLOSING;
+
 		// The shrink tween takes 0.5 seconds and DialogClose waits 0.6, so the dialog is hidden
 		// only after it has shrunk.
 		DialogContract(); //ダイアログを閉じるアニメーション
@@ -203,6 +325,13 @@
 		switch( mDialogType ) {
 			case DIALOG_TYPE.USER_NAME: {
 					mTouchGuard.SetActive( false );
+					// Update copies the input again from here on, so anything typed during the
+					// shrink is replaced by the name that was displayed when the close began.
+					if( mEntryStep == ENTRY_STEP.CLOSING ) {
+						SetNameFields( mUserName.text );
+					}
+					mEntryStep = ENTRY_STEP.CLOSED;
+					mConfirmName = string.Empty;
 				}
 				break;
 
